When a claim response carries a tier value that matches none of the listed consumption tiers, the panel still pops up a reward prompt, showing the items of whichever tier was matched earlier, or of the first tier if none was. Players should never be told they received items from a tier that was not claimed. In that case show no prompt, but still refresh the rows.

The response handler looks for the tier whose TTconsumeDiaRank entry equals response.dia and stores its index in the field getId. It then reads TTconsumeBonueList at getId and fills the prompt from that string. The loop only writes getId when it finds a match, and nothing resets it beforehand. The comment on the field even says it keeps its old value when no tier matches. So the code after the loop cannot tell a fresh match from a leftover, and it opens the prompt either way.

Take tiers 100, 500 and 1000. A response with dia 500 sets getId to 1 and shows the second tier's items, which is right. If the next response carries 300, the loop matches nothing, getId is still 1, and the player sees the items of the 500 tier again. If 300 is the very first response, getId has its default of 0 and the prompt lists the items of the 100 tier. With the new lines, 500 still gives index 1 and the same prompt, while 300 leaves the index at -1 in both situations and no prompt opens. A mismatch like this probably needs the tier lists to differ from what the server holds, so it should be rare, but the result is a false statement about what the player got.

The index only matters within one response, so I make it a local that starts at -1 and drop the field along with its comment. Resetting the field to -1 at the top of the loop would also work, but it would keep state on the panel that has no use between responses, and that lifetime is the cause of the problem. Returning early on a miss is tempting too, but it would skip initTotalConsumeUI, and the rows should be rebuilt after any response. I therefore put only the prompt behind the check and leave the rebuild after it.

The check has to cover MObileNoticePromptItem.Show as well as setUp, because Show runs first and would otherwise leave a prompt with no content set. The loop still runs to the end, so if two tiers ever had the same threshold the last one would win, as it does now. An empty tier list also becomes safe here: today getId would be 0 or stale and could index past the end of an empty TTconsumeBonueList before the rebuild is reached, whereas -1 skips that read.

A test should pin down three cases: a matching dia shows that tier's items and counts; an unknown dia as the first response opens no prompt; and an unknown dia after a successful claim opens none either. In all three the rows should be rebuilt afterwards.

@@ -30,11 +30,6 @@
 	private float tempPos;
 
 
-	/// <summary>
-	/// Holds the index of the tier matched by the last response, and keeps its old value when no
-	/// tier matches.
-	/// </summary>
-	private int getId;
 	
 	void Awake() {
 		//to listen outsides messages
@@ -132,25 +127,29 @@
 		{
 			MobileActLimitedtimeMainPanel.mInstance.ShowRedDot();
 		}
+		int tierIndex = -1;
 		for (int i = 0; i < Util.KAActivity.TTconsumeDiaRank.Count; i++) {
 			if(response.dia == Util.KAActivity.TTconsumeDiaRank[i]){
-				getId = i;
+				tierIndex = i;
 			}
 		}
-		MObileNoticePromptItem sucPanel = MObileNoticePromptItem.Show ();
-		string[] tmpBonus = Util.KAActivity.TTconsumeBonueList [getId].Split (',');
-		List<ItemConf.ItemBaseInfo> itLst = new List<ItemConf.ItemBaseInfo> ();
-		List<int> cntLst = new List<int> ();
-		// Bonus strings are comma-separated itemId_count pairs; each pair becomes one item and its
-		// count in the prompt.
-		for (int i = 0, iLen = tmpBonus.Length; i < iLen; i++) {
-			var item = tmpBonus [i].Split ('_');
-			ItemConf.ItemBaseInfo itBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo (ToolFunc.StringToInt (item [0]));
-			itLst.Add (itBaseInfo);
-			cntLst.Add (ToolFunc.StringToInt (item [1]));
+		// Without a matching tier there are no items to name, so only the rows are refreshed.
+		if (tierIndex >= 0) {
+			MObileNoticePromptItem sucPanel = MObileNoticePromptItem.Show ();
+			string[] tmpBonus = Util.KAActivity.TTconsumeBonueList [tierIndex].Split (',');
+			List<ItemConf.ItemBaseInfo> itLst = new List<ItemConf.ItemBaseInfo> ();
+			List<int> cntLst = new List<int> ();
+			// Bonus strings are comma-separated itemId_count pairs; each pair becomes one item and
+			// its count in the prompt.
+			for (int i = 0, iLen = tmpBonus.Length; i < iLen; i++) {
+				var item = tmpBonus [i].Split ('_');
+				ItemConf.ItemBaseInfo itBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo (ToolFunc.StringToInt (item [0]));
+				itLst.Add (itBaseInfo);
+				cntLst.Add (ToolFunc.StringToInt (item [1]));
+			}
+
+			sucPanel.setUp (itLst, cntLst, null, string.Empty, string.Empty,"spr_notice_bg4");
 		}
-
-		sucPanel.setUp (itLst, cntLst, null, string.Empty, string.Empty,"spr_notice_bg4");
 
 		initTotalConsumeUI ();
 
